Calibrating a new media dimension on an MK device means entering every value again, even when the media hardly differs from one already calibrated on that device. Let callers of the print settings service reuse a calibration the user has saved for one media dimension on another, same device. If nothing has been saved for the first, the second must stay untouched and the caller must be told.

Each calibration lives under a name made from a device id and a media dimension id, and the save path writes exactly one such entry from the dialog's settings model. Resetting likewise concerns a single pair. Nothing here relates two media dimensions to each other, so a calibration saved for device 1 and media 12 is of no help when media 13 arrives: the values have to be brought into a dialog model again and saved from there.

I want one operation that takes a device and two media dimensions, reads the saved entry of the first and saves it for the second. A caller could get close by loading one pair into a dialog model and saving that model for another pair, but that overwrites whatever the user has in the dialog just to move stored data. The entry is already serialized text, so I can hand it on as it is, with no model and no round trip through the serializer. I keep a single device id on purpose: offsets, heat and cut depth probably depend on the individual printer, so carrying them across devices would invite bad prints.

The decision that matters is what to do when the source has no saved value. Falling back to its default looks friendly, but writing that default under the target would turn it into a user value there and hide the target's own default. So I ask only for the custom value and return false when there is none, before anything is written. Take device 1 with text A saved under "1_12" and nothing under "1_13". Today the only write for "1_13" goes through a dialog model; with TakeOverSettings(1, 12, 13) text A is saved under "1_13" and the result is true. With nothing saved under "1_12", the same call returns false and makes no save.

If the target already has a calibration, it is replaced, just as an ordinary save for that pair would probably do, and the method's summary says so. Asking the user for confirmation belongs to the caller. Passing the same media dimension twice saves the same text back and returns true, which is harmless and needs no special case. The opening comment claims that each public method checks a settings model first; the new method receives none, so I reword that and mention the takeover. Callers that hold the service through its interface will probably need the member declared there too, which still has to be checked separately.

A test should pin down that the saved text arrives unaltered under the target name and that the source entry is not written. It should also show that a source without a custom value gives false, no save, and no request for a default value. A third case with an existing target calibration would fix the replacing behaviour.

@@ -1,9 +1,10 @@
 /*
  * Reads, writes and resets the calibration of the MK print dialog as one serialized entry per
- * device and media dimension pair in the program settings. Each public method first checks the
- * settings model with AsMkSettings and builds the entry name with GetSettingsNameFor. Copy then
- * moves the stored fields between the dialog model and a MkStorablePrinterSettings, which the
- * serializer turns to and from text.
+ * device and media dimension pair in the program settings, and takes a saved entry over from one
+ * media dimension to another. Methods that are handed a settings model first check it with
+ * AsMkSettings, and every entry name is built with GetSettingsNameFor. Copy moves the stored
+ * fields between the dialog model and a MkStorablePrinterSettings, which the serializer turns to
+ * and from text; a takeover passes that text on as it is.
  */
 using System;
 using System.Globalization;
@@ -59,6 +60,28 @@
             _programSettingsManager.SaveValue(Key, GetSettingsNameFor(deviceId, mediaDimensionId), _serializer.Serialize(toStore));
         }
 
+        /// <summary>
+        /// Saves the calibration of one media dimension for another one on the same device, for
+        /// example for a new media that differs little from a calibrated one. A calibration
+        /// already saved for the target is replaced.
+        /// </summary>
+        /// <returns>
+        /// False, with the target unchanged, when the user has saved nothing for the source.
+        /// </returns>
+        public bool TakeOverSettings(int deviceId, int sourceMediaDimensionId, int targetMediaDimensionId)
+        {
+            // The default of the source is not taken over: saved under the target it would count
+            // as a value of the user and hide the target's own default.
+            var stored = _programSettingsManager.GetCustomValue(Key, GetSettingsNameFor(deviceId, sourceMediaDimensionId));
+            if (stored == null)
+            {
+                return false;
+            }
+
+            _programSettingsManager.SaveValue(Key, GetSettingsNameFor(deviceId, targetMediaDimensionId), stored.Value);
+            return true;
+        }
+
         public void ResetToDefault(int deviceId, int mediaDimensionId)
         {
             _programSettingsManager.ResetToDefault(Key, GetSettingsNameFor(deviceId, mediaDimensionId));
